When a response carries a key whose value is an explicit JSON null, the lookups treat it as a real value and the caller's default is lost. A text lookup with a default gives an empty string, a boolean lookup with a default of true gives false, and the table lookup hands back null instead of an empty table. A JSON null should count as a missing key in every lookup or token conversion that takes a default, including ranged ones. The table lookup should give an empty table for it, and also when the wrapped object itself is null, where it throws today.

The getters promise a simple contract: if the data is unusable, the caller's default comes back. Each decides this with the same test, `jo == null || jo[name] == null`. That covers a wrapper with no object and a key that is not there, but not a key that is there and holds a JSON null. Newtonsoft represents that last case as a real `JValue` whose `Type` is `JTokenType.Null`, so the reference is not null and the test lets it through as if it were data.

What happens next depends on the overload, because the null token prints as an empty string. With the object {"title":null}, `GetJsonValue("title", "untitled")` passes the test and returns `jo[name].ToString()`, which is "". The caller has named a fallback and does not get it. For the same text after the change, the lookup finds no usable token and returns "untitled".

The boolean getter is worse, since its wrong answer looks perfectly ordinary. With {"enabled":null} and a default of true, the present lines lower the empty string, compare it with "1" and "true", and return false. A setting that should be on unless told otherwise is silently switched off. With the new lines the call returns true. A default of false hides the problem, because both routes end in false, so a test has to use true.

The table lookup breaks its own description. `GetJsonValueByTable` tests only `jo[name] == null`, then hands the token's text to `JsonConvert.DeserializeObject`. For a JSON null that text is empty, and Newtonsoft answers empty input with a null result and no exception. The catch never runs, the `as DataTable` passes the null along, and the caller receives null where the summary speaks of an empty table. Anyone who goes straight to the rows then fails somewhere away from the cause.

The numeric getters are less clear cut. The plain int and decimal ones end in the `JToken` conversions of `DYExtend`, which turn the token into text and pass the default on to a string extension, so an empty string probably gives the default already. The long, double and ranged getters use conversions whose code I still have to check, and a ranged one could conceivably clamp an empty value to its minimum. I do not want the meaning of a JSON null to rest on how each conversion treats empty text.

The conversions in `DYExtend` have the same gap at their own level. Their summary says that a null token gives the default, yet `input == null` sees only a null reference. `ToString(this JToken input, string defValue)` returns "" for a JSON null, whatever default it is given. Code that holds a token directly and converts it there meets the same surprise as code that goes through `Json`, so mending only the getters would leave half of the problem in place.

So I want a single definition of a null token, and `DYExtend` is the natural home because both classes can use it. `IsNullToken` is true for a null reference and for a token of type `JTokenType.Null`. I keep it internal and do not make it an extension method, so it adds nothing to what other assemblies can call and does not start appearing on every token.

In `Json`, a private `FindToken` builds on that. It returns null when `jo` is null or when the token under the key is null in either sense, and the token itself otherwise. Each getter that takes a text, boolean or numeric default asks it once and has one question left, whether it got a token. Repeating a longer condition in every overload would also work, but that repetition is how one gap came to be shared by all of them, and the next overload would be free to forget the extra clause again. Once the check returns early, the else branches have no purpose, so the getters become a check followed by a conversion.

Another possibility is to strip null properties while loading, so that the getters never meet them. I reject that because `jo` is a public field and `Text` prints it back: removing keys would change what callers see in the object and what they serialise. A JSON null has to survive in the object and only be read as absent. Testing for an empty string after `ToString()` is no better, because {"title":""} is a legitimate empty title and must still come back as "" even when the default is "untitled". The token type separates the two; the text does not.

In `Json_KY` the numeric `GetData` overloads need no new logic. The int one asks the text overload for the value, with the default's own text as the fallback, and converts the result. That text probably comes from the string getter of `Json`, so once a JSON null is answered with the default there, `GetData(id, 5)` receives "5" to convert where it now receives an empty string. Only the comment has to change, since it says that the default's text is used when the key is missing and the null case now belongs beside it.

For existing callers the effect is narrow. The bad word code reads "badword" and "desc" with an empty default, and a JSON null gives "" before and after. It also reads "work_level" with a default of 0, which now reaches the conversion as "0". The resource code asks for "md5" with an empty default and sees no difference either. The callers who notice are those who pass a default other than the empty or zero one, and they get what they asked for.

There is one side effect to be open about. `GetJsonValueByTable` does not test `jo` itself today, so a wrapper whose object is null makes it throw a null reference exception. Going through `FindToken` gives an empty table there, in line with how the other getters treat a null `jo`. I think that is right, and I prefer it to keeping a special case that throws. A key holding an empty string is another matter: it still reaches the deserialiser and still yields null, because it is not a JSON null and I am leaving the handling of bad table data alone.

Values that are present keep their conversions. The boolean getter still accepts only "1" and "true" after lowering, so "yes" remains false even when the default is true. The ranged getters still pass `min`, `max` and `defvalue` in the same order, and the text getter still returns the token's own string. The local is typed `JToken`, which is what the indexer on `jo` returns, so each call should bind to the same overload as before. The comment in the ranged int getter says that only a missing key or a null `jo` reaches the default, and that must now include the JSON null.

A test should load an object with several null keys and one empty string. It should pin "untitled" for the null title but "" for the empty one, true for the null boolean with a default of true, and an empty, non-null table for null rows. Each numeric overload deserves a default other than zero, with a range that excludes that default for the ranged pair, so that a clamped or zeroed answer cannot pass by accident. The direct `ToString` conversion on a null token and a numeric `GetData` on a payload with a null field complete the set, and a final check that `Text` still contains the null keys confirms that reading leaves the object as it is.

@@ -15,14 +15,23 @@
 namespace ryCommon
 {
     /// <summary>
-    /// For a null token each conversion returns the default; otherwise the token goes through its
-    /// string form.
+    /// For a null reference or an explicit JSON null each conversion returns the default; otherwise
+    /// the token goes through its string form.
     /// </summary>
     public static class DYExtend
     {
+        /// <summary>
+        /// Newtonsoft represents a JSON null as a JValue of type Null, not as a null reference, so
+        /// both have to be checked.
+        /// </summary>
+        internal static bool IsNullToken(JToken input)
+        {
+            return input == null || input.Type == JTokenType.Null;
+        }
+
         public static int ToInt(this JToken input, int defValue)
         {
-            if (input == null)
+            if (IsNullToken(input))
             {
                 return defValue;
             }
@@ -32,7 +41,7 @@
         }
         public static string ToString(this JToken input, string defValue)
         {
-            if (input == null)
+            if (IsNullToken(input))
             {
                 return defValue;
             }
@@ -40,7 +49,7 @@
         }
         public static decimal ToDecimal(this JToken input, decimal defValue)
         {
-            if (input == null)
+            if (IsNullToken(input))
             {
                 return defValue;
             }
@@ -195,111 +204,110 @@
                 return jo[name].ToString();
             }
         }
+        /// <summary>
+        /// Gives the token a getter should convert, or null when the caller's default applies: jo
+        /// is null, the key is missing, or the key holds an explicit JSON null. An empty string is
+        /// a real value and is returned as a token.
+        /// </summary>
+        private JToken FindToken(string name)
+        {
+            if (jo == null)
+            {
+                return null;
+            }
+            JToken token = jo[name];
+            return DYExtend.IsNullToken(token) ? null : token;
+        }
+
         public string GetJsonValue(string name, string defvalue)
         {
             //如果数据有问题，返回默认值
-            if (jo == null || jo[name] == null)
-            {
-                return defvalue;
-            }
-            else
-            {
-                return jo[name].ToString();
-            }
+            JToken token = FindToken(name);
+            if (token == null)
+            {
+                return defvalue;
+            }
+            return token.ToString();
         }
         public bool GetJsonValue(string name, bool defvalue)
         {
             //如果数据有问题，返回默认值
-            if (jo == null || jo[name] == null)
-            {
-                return defvalue;
-            }
-            else
-            {
-                // JSON true prints as "True", so lowering it is needed. For example, true and 1
-                // give true, while "yes", 0 and 2 give false.
-                var yy = jo[name].ToString().ToLower();
-                return (yy == "1" || yy == "true");
-            }
+            JToken token = FindToken(name);
+            if (token == null)
+            {
+                return defvalue;
+            }
+            // JSON true prints as "True", so lowering it is needed. For example, true and 1
+            // give true, while "yes", 0 and 2 give false.
+            var yy = token.ToString().ToLower();
+            return (yy == "1" || yy == "true");
         }
         public int GetJsonValue(string name, int defvalue)
         {
             //如果数据有问题，返回默认值
-            if (jo == null || jo[name] == null)
-            {
-                return defvalue;
-            }
-            else
-            {
-                return jo[name].ToInt(defvalue);
-            }
+            JToken token = FindToken(name);
+            if (token == null)
+            {
+                return defvalue;
+            }
+            return token.ToInt(defvalue);
         }
 
         public int GetJsonValue(string name, int min, int max, int defvalue)
         {
             //如果数据有问题，返回默认值
-            if (jo == null || jo[name] == null)
-            {
-                return defvalue;
-            }
-            else
-            {
-                // Only a missing key or a null jo reaches defvalue here; min and max go straight
-                // to the JToken ToInt overload.
-                return jo[name].ToInt(min, max, defvalue);
-            }
+            JToken token = FindToken(name);
+            if (token == null)
+            {
+                return defvalue;
+            }
+            // Only a missing key, a JSON null or a null jo reaches defvalue here; min and max go
+            // straight to the JToken ToInt overload.
+            return token.ToInt(min, max, defvalue);
         }
 
         public decimal GetJsonValue(string name, decimal min, decimal max, decimal defvalue)
         {
             //如果数据有问题，返回默认值
-            if (jo == null || jo[name] == null)
-            {
-                return defvalue;
-            }
-            else
-            {
-                return jo[name].ToDecimal(min, max, defvalue);
-            }
+            JToken token = FindToken(name);
+            if (token == null)
+            {
+                return defvalue;
+            }
+            return token.ToDecimal(min, max, defvalue);
         }
 
         public long GetJsonValue(string name, long defvalue)
         {
             //如果数据有问题，返回默认值
-            if (jo == null || jo[name] == null)
-            {
-                return defvalue;
-            }
-            else
-            {
-                return jo[name].ToInt64(defvalue);
-            }
+            JToken token = FindToken(name);
+            if (token == null)
+            {
+                return defvalue;
+            }
+            return token.ToInt64(defvalue);
         }
 
         public decimal GetJsonValue(string name, decimal defvalue)
         {
             //如果数据有问题，返回默认值
-            if (jo == null || jo[name] == null)
-            {
-                return defvalue;
-            }
-            else
-            {
-                return jo[name].ToDecimal(defvalue);
-            }
+            JToken token = FindToken(name);
+            if (token == null)
+            {
+                return defvalue;
+            }
+            return token.ToDecimal(defvalue);
         }
 
         public double GetJsonValue(string name, double defvalue)
         {
             //如果数据有问题，返回默认值
-            if (jo == null || jo[name] == null)
-            {
-                return defvalue;
-            }
-            else
-            {
-                return jo[name].ToDouble(defvalue);
-            }
+            JToken token = FindToken(name);
+            if (token == null)
+            {
+                return defvalue;
+            }
+            return token.ToDouble(defvalue);
         }
 
         /// <summary>
@@ -398,17 +406,20 @@
         }
         /// <summary>
         /// The key's value is printed as text and parsed back as a DataTable, so it must be an
-        /// array of row objects. A missing key or a parse failure gives an empty table.
+        /// array of row objects. A missing key, a JSON null, a null jo or a parse failure gives an
+        /// empty table.
         /// </summary>
         public DataTable GetJsonValueByTable(string name)
         {
-            if (jo[name] == null)
+            // A JSON null prints as empty text, which would deserialize to null without throwing.
+            JToken token = FindToken(name);
+            if (token == null)
             {
                 return new DataTable();
             }
             try
             {
-                return JsonConvert.DeserializeObject(jo[name].ToString(), typeof(DataTable)) as DataTable;
+                return JsonConvert.DeserializeObject(token.ToString(), typeof(DataTable)) as DataTable;
             }
             catch
             {
@@ -634,7 +645,8 @@
         public int GetData(string id, int defValue)
         {
             // Numeric overloads read the value as text, using the default's own text when the key
-            // is missing, and then convert it with the parameterless string extensions.
+            // is missing or holds a JSON null, and then convert it with the parameterless string
+            // extensions.
             return GetData(id, defValue.ToString()).ToInt();
         }
         public double GetData(string id, double defValue)
